A family can be asked for either by types that must all be present or by types of which one is enough, never by both at once. Let game code combine the two in one request, so that systems need not filter entities themselves. Existing requests must keep giving the same families.

The builder already carries two type arrays, myAll and myAny, and build() hands both to myWorld.getFamily. What is missing is a way to fill both. TweenSystem creates a builder either with the types as the "all" side and null for the other, or the other way round, and the constructor turns the null into Type.EmptyTypes. So a request such as "has Position, and at least one of Sprite or Label" cannot be expressed, although the call that fetches the family has room for it.

I add one chaining method, any, to the builder. Starting from the "all" form and adding alternatives reaches every combination, so a mirrored method for required types would add surface without adding reach. The method returns a new FamilyBuilder instead of changing the present one: both arrays are readonly fields, and a caller who keeps a builder and derives two requests from it should not find the first altered by the second. I also prefer this to another entry point on the world, since the builder is where the types of a request are gathered.

With Position as the only required type, build() today always passes [Position] and an empty array. After any(Sprite, Label) it passes [Position] and [Sprite, Label]. Calling any(Sprite) and then any(Label) gives the same two arrays, because later calls widen the choice and do not form a second condition; the comment has to say so. A type that is already among the alternatives is skipped, so any(Sprite, Sprite) yields just [Sprite] and a repeat does not make the request look different. Calling any() with nothing leaves the types as they were.

Builders that never call the new method pass exactly what they pass now. The class summary needs a matching sentence, since the types are no longer fixed by the call that starts the request. A test should pin down that an entity with only Position stays out, that one with Position and Label is in, that one with Label alone is out, and that the builder any was called on still gives its earlier family. Whether the order of the types matters to getFamily still has to be checked there; I keep them in the order given.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// The types of a family being asked for (Tweener.All / A / AllOf / AnyOf / CreateFilter / CreateQuery /
-    /// GetComponentMask); each of its finishing calls gives the world's family of those types.
+    /// GetComponentMask). any(...) adds "any" types to those it was started with; each of its finishing
+    /// calls gives the world's family of the types asked for.
     /// </summary>
     public sealed class FamilyBuilder
     {
@@ -134,6 +135,22 @@
             myWorld = world;
             myAll = all ?? Type.EmptyTypes;
             myAny = any ?? Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// A new builder with the types of this one and the given "any" types; repeated calls widen the choice.
+        /// </summary>
+        public FamilyBuilder any(params Type[] types)
+        {
+            List<Type> anyTypes = new List<Type>(myAny);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (!anyTypes.Contains(types[i]))
+                {
+                    anyTypes.Add(types[i]);
+                }
+            }
+            return new FamilyBuilder(myWorld, myAll, anyTypes.ToArray());
         }
 
         private Family build()
